The two wizard pages decide whether the remote-control test buttons are available with long true/false branches that only restate whether a command is selected. The same rule is spelled out four times, so it is slow to read and one half of a pair is easy to get wrong. State each rule once per button on each page, with exactly the same button behaviour as today.

Both page methods decide the state of two buttons, buttonVideoIRTest and buttonAdvancedVideoTest. Each decision is an if/else that compares a combo box's SelectedIndex with -1, then sets Enabled to true in one branch and to false in the other. The comparison already yields the value that ends up in the property, so the branches add nothing. With two buttons on two pages, that makes four such structures and eight assignments for what is really four statements. The risk is a small one but real: someone who changes the button name or the value in one branch and forgets the other leaves a button stuck in whatever state it had before.

I assign the comparison straight to Enabled. buttonVideoIRTest follows comboBoxIRCommands, and buttonAdvancedVideoTest follows comboBoxAdvancedVideoButtons, on both pages. I keep the test as "not equal to -1" instead of turning it into "zero or more". The two are equivalent for a combo box, but the comment above the first pair explains the rule in terms of -1, and it stays accurate word for word.

I also consider a shared helper that sets both buttons and is called from each page. That would leave only one copy of the rule, but after the simplification there are just two short statements per page. A helper would hide them behind a name while the neighbouring comboBoxAdvancedVideoButtons.Enabled assignment stays inline. For so little code I prefer to see the rule where the page applies it. If these rules ever grow beyond a single comparison, a helper becomes worth having.

Take comboBoxIRCommands with SelectedIndex 0 and comboBoxAdvancedVideoButtons with SelectedIndex -1. Today the first if takes its true branch and enables buttonVideoIRTest, and the second falls to its else and disables buttonAdvancedVideoTest. With the direct assignments, 0 != -1 gives true and -1 != -1 gives false, so the buttons end up in the same two states. Index 0 is the edge worth keeping in mind, because the first entry in the list counts as a selection. The order holds as well: each SelectedIndex is read just before its own button is set, and the normal button is handled before the advanced one. Each property is still written exactly once at this point, so any handler on those buttons should notice nothing.

Nothing else has to change. MapToMCE is called from several parts of the form and ConfigureAnotherInput from the navigation code, and both keep their signatures and results. A test should show each page with no recording in progress and cover -1 and 0 for each list independently, so that swapping the two combo boxes would fail. One caution for such a test is that Enabled on a Windows Forms control also reads false when a parent is disabled, so the containers probably need checking first.

@@ -216,22 +216,8 @@
                     this.comboBoxAdvancedVideoButtons.Enabled = true;
                     // SelectedIndex is -1 when no command is chosen, so each test button is
                     // enabled only once its list has a selection.
-                    if (this.comboBoxIRCommands.SelectedIndex != -1)
-                    {
-                        this.buttonVideoIRTest.Enabled = true;
-                    }
-                    else
-                    {
-                        this.buttonVideoIRTest.Enabled = false;
-                    }
-                    if (this.comboBoxAdvancedVideoButtons.SelectedIndex != -1)
-                    {
-                        this.buttonAdvancedVideoTest.Enabled = true;
-                    }
-                    else
-                    {
-                        this.buttonAdvancedVideoTest.Enabled = false;
-                    }
+                    this.buttonVideoIRTest.Enabled = this.comboBoxIRCommands.SelectedIndex != -1;
+                    this.buttonAdvancedVideoTest.Enabled = this.comboBoxAdvancedVideoButtons.SelectedIndex != -1;
                     // Mode 1 gives the command duration bar a range of 50 to 750 with steps of 1
                     // and shows the stored key time. For example, a key time of 300 puts the
                     // slider and the label at 300. A key time outside 50 to 750 makes the Value
@@ -601,23 +587,9 @@
                     this.comboBoxAdvancedVideoButtons.Enabled = true;
 
 
-                    if (this.comboBoxIRCommands.SelectedIndex != -1)
-                    {
-                        this.buttonVideoIRTest.Enabled = true;
-                    }
-                    else
-                    {
-                        this.buttonVideoIRTest.Enabled = false;
-                    }
-
-                    if (this.comboBoxAdvancedVideoButtons.SelectedIndex != -1)
-                    {
-                        this.buttonAdvancedVideoTest.Enabled = true;
-                    }
-                    else
-                    {
-                        this.buttonAdvancedVideoTest.Enabled = false;
-                    }
+                    this.buttonVideoIRTest.Enabled = this.comboBoxIRCommands.SelectedIndex != -1;
+
+                    this.buttonAdvancedVideoTest.Enabled = this.comboBoxAdvancedVideoButtons.SelectedIndex != -1;
 
                     // Mode 1 reuses the 50 to 750 range. A key time of 750 is accepted at the top
                     // edge, while 751 makes the Value setter throw, which skips SetDialogID and
